The schema description of REQUIREMENT_SCHED writes its twelve fields in a deliberate sequence, with the eight that carry true as the fourth argument first. A caller cannot get that sequence back. Fields is sorted by name, so it starts with DUE_DATE and scatters the leading eight among the rest. Code that needs the columns in their written order has to repeat the list by hand and keep it in step. Let callers read the field names in the order the description gives them, without being able to alter that order. Fields must keep its present content and alphabetical enumeration.

The definitions go straight into a static SortedList keyed by name. The code puts SCHEDULE_ID first, then the five WORKORDER_ fields, SEQUENCE_NO and PIECE_NO, and after those the four fields with false as the fourth argument. A SortedList orders its keys by comparison and keeps no trace of insertion, so this sequence is gone as soon as the entries are stored. The comment above the entries already warns that enumeration is alphabetical, but it offers nothing to a reader who wants the other order.

That sequence carries information. The eight fields with true come first, and among them SCHEDULE_ID leads and the WORKORDER_ parts follow in the order type, base, lot, split, sub. Anything that lays out the columns or compares rows field by field would probably want that order rather than the alphabet. Today the only way to have it is to copy the names elsewhere, and the copy goes stale without notice when a field is added here.

The obvious alternative is to make Fields itself keep insertion order, but its declared type is SortedList and callers may rely on both the type and the alphabetical walk, so I leave it alone. A separate literal array of names would work too, yet it would be a second list inside the same class with the same risk of drifting. I would rather have each definition recorded once and feed both collections. A small private helper, Define, takes the name and the definition, adds them to ret and then appends the name to a plain list. Adding to ret first means a repeated name still throws from the SortedList before it reaches the ordered list. The helper takes a finished FieldObjectDefinition instead of its separate arguments, so every constructor call stays exactly as it is and I assume nothing about the parameter types behind those numbers.

The new property, DefinitionOrder, reads Fields first and only then returns the names. Without that, a caller who asks for the order before anyone has touched Fields would get an empty list. Going through Fields reuses the existing lock and the retInit flag, and both collections are filled before the flag is set, so there is no second initialisation to keep in agreement. The property returns names rather than definitions because the names are the keys of Fields, and a caller can look up whatever else it needs from there. It hands out a read-only view, since the list behind it is static and one caller reordering it would affect all the others.

Two fields show the difference. SCHEDULE_ID is the sixth key when Fields is enumerated, after DUE_DATE, PART_ID, PIECE_NO, PROBLEM_CODE and REQUIRED_DATE; in DefinitionOrder it is at index 0. WORKORDER_TYPE is the very last key in Fields, at index 11, and sits at index 1 in the new sequence. DUE_DATE goes the opposite way, first in Fields both now and afterwards, and last in DefinitionOrder. The objects stored under those keys are built with the same arguments as before.

One limit remains. Fields still returns the shared mutable list, so a caller who adds to or removes from it will not see that reflected in DefinitionOrder. I accept this, because the new sequence describes what the class defines and not what someone later does to the list. I also keep the member on this class alone: putting it on the iTableObjectSchema interface would oblige every other implementer to supply it at once, which is a wider decision.

A test should read DefinitionOrder before Fields in a fresh process and expect twelve names, with SCHEDULE_ID first, PIECE_NO at index 7 and DUE_DATE last. It should also check that every name is a key of Fields, that the counts match, that Fields still enumerates from DUE_DATE to WORKORDER_TYPE, and that adding to the returned list throws NotSupportedException. The header comment and the note about alphabetical enumeration need rewording so that they describe both orders.

@@ -2,7 +2,8 @@
  * Describes the REQUIREMENT_SCHED table for the SqlServer engine type at version 11.0.0 with
  * twelve field definitions keyed by name. The list is static, filled by a double-checked lock on
  * the first read of Fields, and returned as the same object to every caller. The first eight
- * entries carry true as the fourth argument.
+ * entries carry true as the fourth argument. Fields enumerates by name; DefinitionOrder gives the
+ * names in the order they are written here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     }
     
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    private static List<string> definitionOrder = new List<string>();
     private static bool retInit = false;
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -36,25 +38,25 @@
           {
             if (!retInit)
             {
-              // SCHEDULE_ID is added first, but enumeration is alphabetical. DUE_DATE comes first,
+              // SCHEDULE_ID is defined first, but Fields enumerates by name. DUE_DATE comes first there,
               // followed by PART_ID, PIECE_NO, PROBLEM_CODE and REQUIRED_DATE, and only then
-              // SCHEDULE_ID.
-              ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 12, true, 15));
-              ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
-              ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
-              ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
-              ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
-              ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
+              // SCHEDULE_ID. DefinitionOrder keeps the order of the calls below.
+              Define("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 12, true, 15));
+              Define("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
+              Define("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
+              Define("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
+              Define("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
+              Define("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
               // Keyed SEQUENCE_NO, not OPERATION_SEQ_NO as in REQUIREMENT, though the arguments
               // match.
-              ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 16, true, 5));
-              ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, true, 5));
-              ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 12, false, 30));
-              ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 4, false, 8));
+              Define("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 16, true, 5));
+              Define("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, true, 5));
+              Define("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 12, false, 30));
+              Define("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 4, false, 8));
               // PROBLEM_CODE is the only Decimal here passing 8 and 10 as its numbers. The other
               // two Decimals pass 16 and 5.
-              ret.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(Decimal), 8, false, 10));
-              ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 4, false, 8));
+              Define("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(Decimal), 8, false, 10));
+              Define("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 4, false, 8));
               retInit = true;
             }
           }
@@ -62,5 +64,20 @@
         return ret;
       }
     }
+    
+    public IList<string> DefinitionOrder
+    {
+      get
+      {
+        // Reading Fields fills both lists on first use.
+        return Fields.Count == 0 ? new string[0] : (IList<string>)definitionOrder.AsReadOnly();
+      }
+    }
+    
+    private static void Define(string name, FieldObjectDefinition field)
+    {
+      ret.Add(name, field);
+      definitionOrder.Add(name);
+    }
   }
 }
